When the puzzle panel opens and the puzzle it would preselect is locked, it ends up with no valid selection. On a first opening, OK can be pressed with nothing chosen. On a later one, the choice and description left from the previous showing can survive, although the list has been rebuilt. The panel should always open on a puzzle the player can start, if there is one. If every puzzle is locked, it should show the general rules with no reward and OK disabled. The claimed check must also disappear whenever the reward is hidden.

The opening selection is decided inside the loop of initSlugs and applied right after it. Two candidates are collected. initialSelect is either the slug whose GUID equals the requested one or, with no request, the first unlocked and incomplete puzzle. lastSelect is simply the last slug added. Whichever is available goes to select. The comment on the Selected property states the rule that matters here: locked slugs can never become Selected, because select refuses them.

These two pieces do not agree. The branch without a target does check isUnlocked, but the branch with an explicit target compares GUIDs only, and lastSelect takes every slug regardless of its lock. So the loop can hand select a slug that select is bound to turn down. Nothing reacts to that refusal, and the panel keeps whatever it had before.

What it had before depends on the showing. On the first one, Selected is null, the description still holds the PuzzleRules text that init puts there once, and nothing in this path has decided whether OK is usable, since that assignment sits at the end of select. On a later showing, Selected still points at a slug from the earlier list. The check on Selected before ScrollIntoView may then pass for an item the rebuilt list no longer owns, at least until Unity treats it as destroyed.

A concrete case without a target: A and B are unlocked and completed, C is locked, in that database order. Under the present lines no slug is both unlocked and incomplete, so initialSelect stays null and lastSelect ends as C. select refuses C, and the player sees a panel with nothing chosen although A and B can both be replayed. With the new lines only A and B are considered, lastSelect ends as B, and the panel opens on B with its description and an enabled OK button.

A second case with a target: A is completed, B is unlocked and incomplete, C and D are locked, and param names C. At present initialSelect becomes C and is refused, so B is never tried. With the new lines C is passed over, initialSelect stays null, and the fallback is B. If the same list is opened with no param, both versions choose B, because B is the first unlocked, incomplete puzzle.

The main part of the fix is therefore to let only unlocked slugs compete. I put one check on slug.IsLocked around both the choice and the fallback, rather than adding isUnlocked to each branch. IsLocked is the property the selection rule itself is about, and reading it after slug.Init means the loop and select judge a slug by the same value. The order of preference stays: requested GUID or, with no request, first incomplete, then last in the list. When the last slug is unlocked, the fallback is exactly the one used today.

For a locked target I considered falling through to the first incomplete puzzle instead of the last unlocked one. The existing comment already defines what happens when a requested GUID cannot be honoured because it is not in the list: the last slug is taken. A locked target is the same situation from the player's point of view, so it gets the same fallback, and I avoid inventing a second policy.

Relaxing select so that it accepts locked slugs would be the wrong way round. The same method serves clicks on the list, and a locked puzzle could then be highlighted as the choice and offered to OK. The refusal is right; it is the caller that should not propose such a slug.

Better candidates do not help when every puzzle is locked, or when the list is empty. Then select receives null and there is nothing to show, so the panel needs a defined empty state. I want that state established before the list is rebuilt: hover and selection cleared, the rules text in the description, the reward hidden, OK disabled. If the loop finds a puzzle, select replaces all of it in the same call; if not, the empty state is what remains, and the null check before ScrollIntoView skips the scroll.

Doing the reset first also replaces the highlight(null) call that follows the loop today. That call works on the hover after the old items have been cleared, and it does nothing for the selection. In the reset, the old slugs get SlugState.Normal while they are still in the list, guarded by null checks because Unity objects may be gone already. This matters if the scroll list reuses its items, which I have not established: a reused slug should not come back wearing the look of the previous choice. Clearing Selected also means a reused instance is treated as a new selection.

The rules text then no longer belongs in init. init runs its body only once, guarded by initialized, so the text cannot come back on a later showing. Moving it to the reset makes it available every time, and since Show calls initSlugs directly after init, the first opening still has the text in place before base.Show runs. The lines that wire up the scroll list click and the buttons stay in init.

The OK button assignment reads slug.IsLocked, which would throw a NullReferenceException if a null slug ever got that far. Deriving it from Selected != null avoids that and says what the button really depends on. For a slug that has just been selected the result is the same as today, true, because a locked one cannot get there. The reset uses the same small method, so there is one place that decides whether OK can be pressed.

Hiding the reward has a gap of its own. The branch taken when no reward is active switches off RewardImage and RewardText but leaves ClaimCheck alone. Unless the check happens to be nested under the image, it can stay on screen after moving from a completed puzzle to one with null Rewards. The empty state needs the same hiding, so I give both a shared helper that includes the check. The path that does show a reward is not touched, so a puzzle with gold looks as it does now.

Callers are unaffected. PuzzleSlug reports the pointer through OnPointerEnter and OnPointerExit, and WinLoseController uses the static coin limit check; neither changes in signature or behaviour. A test should pin down the two lists above, a list where everything is locked, and the ordinary case where the requested puzzle is unlocked. It should also open the panel twice, with a selection the first time and only locked puzzles the second, and expect Selected to be null, the rules text to be shown and OK to be disabled. A last check moves from a completed puzzle to one with null Rewards and expects ClaimCheck to be inactive.

@@ -1,10 +1,12 @@
 /*
  * Lists every puzzle, shows its description and gold reward, and starts the chosen one. Show runs
  * init once, then initSlugs rebuilds the list and picks a starting selection, either the GUID
- * passed as param or the first unlocked, incomplete puzzle. The panel tracks two slugs:
- * Highlighted follows the pointer and Selected follows clicks, and the description shows the
- * highlighted slug, or the selected one when nothing is highlighted. A double click or OK goes
- * through startPuzzle, which shows the coin limit warning before starting the game.
+ * passed as param or the first unlocked, incomplete puzzle, and failing that the last unlocked
+ * one. The panel tracks two slugs: Highlighted follows the pointer and Selected follows clicks,
+ * and the description shows the highlighted slug, or the selected one when nothing is
+ * highlighted. When every puzzle is locked nothing is selected, the description shows the rules
+ * and OK is disabled. A double click or OK goes through startPuzzle, which shows the coin limit
+ * warning before starting the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// Locked slugs can never become Selected or Highlighted; select and highlight both refuse
-		/// them.
+		/// them. Both are cleared before the list is rebuilt, so Selected is null while every puzzle
+		/// is locked.
 		/// </summary>
 		public PuzzleSlug Selected { get; private set; }
 		public PuzzleSlug Highlighted { get; private set; }
@@ -76,11 +79,6 @@
 		{
 			if (!initialized)
 			{
-				if (XDebug.Verify(DescriptionText != null))
-				{
-					DescriptionText.text = Localization.Get("PuzzleRules");
-				}
-
 				if (XDebug.Verify(ScrollList != null && ScrollList.Content != null))
 				{
 					ScrollList.OnClick = onClick;
@@ -124,6 +122,10 @@
 
 		private void initSlugs(object param)
 		{
+			// Clears hover and selection left from the previous showing while their slugs are still
+			// in the list.
+			resetSelection();
+
 			if (!XDebug.Verify(ScrollList != null && ScrollList.Content != null))
 			{
 				return;
@@ -168,32 +170,35 @@
 							}
 						}
 
-						// With an explicit target, only that GUID is chosen; otherwise the first
-						// unlocked, incomplete puzzle in database order is chosen.
-						if (slugToSelect != GUID.Invalid)
+						// Only unlocked slugs are candidates, because select refuses locked ones.
+						if (!slug.IsLocked)
 						{
-							if(slugToSelect == puzzleData.guid)
+							// With an explicit target, only that GUID is chosen; otherwise the
+							// first incomplete puzzle in database order is chosen.
+							if (slugToSelect != GUID.Invalid)
+							{
+								if(slugToSelect == puzzleData.guid)
+								{
+									initialSelect = slug;
+								}
+							}
+							else if (!isCompleted && initialSelect == null)
 							{
 								initialSelect = slug;
 							}
+
+							// Fallback when nothing matches: the last unlocked slug, which also
+							// covers a target GUID that is locked or not in the list.
+							lastSelect = slug;
 						}
-						else if (isUnlocked && !isCompleted && initialSelect == null)
-						{
-							initialSelect = slug;
-						}
-
-						// Fallback when nothing matches: the last slug added, which also covers a
-						// target GUID that is not in the list.
-						lastSelect = slug;
 					}
 
 					++i;
 				}
 			}
 
-			// Clears any hover left from the previous showing so the description follows the new
-			// selection.
-			highlight(null);
+			// Both are null when every puzzle is locked; the panel then stays as resetSelection
+			// left it.
 			select(initialSelect != null ? initialSelect : lastSelect);
 
 			if (Selected != null)
@@ -256,10 +261,39 @@
 
 				if (!rewardsActive)
 				{
-					RewardImage.gameObject.SetActive(false);
-					RewardText.gameObject.SetActive(false);
+					hideReward();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Hides the whole reward UI, including the check of a claimed reward.
+		/// </summary>
+		private void hideReward()
+		{
+			if (XDebug.Verify(RewardImage != null && RewardText != null))
+			{
+				RewardImage.gameObject.SetActive(false);
+				RewardText.gameObject.SetActive(false);
+			}
+
+			if (XDebug.Verify(ClaimCheck != null))
+			{
+				ClaimCheck.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows the general puzzle rules without a reward, for when no puzzle is selected.
+		/// </summary>
+		private void showRules()
+		{
+			if (XDebug.Verify(DescriptionText != null))
+			{
+				DescriptionText.text = Localization.Get("PuzzleRules");
+			}
+
+			hideReward();
 		}
 
 		private void highlight(PuzzleSlug slug)
@@ -329,9 +363,38 @@
 				updateDescription(Selected);
 			}
 
-			if(XDebug.Verify(OKButton != null))
-			{
-				OKButton.Instance.Interactable = !slug.IsLocked;
+			updateOkButton();
+		}
+
+		/// <summary>
+		/// Drops hover and selection and puts the panel in its empty state: rules text, no reward
+		/// and OK disabled.
+		/// </summary>
+		private void resetSelection()
+		{
+			if (Highlighted != null)
+			{
+				Highlighted.State = SlugState.Normal;
+			}
+
+			if (Selected != null)
+			{
+				Selected.State = SlugState.Normal;
+			}
+
+			Highlighted = null;
+			Selected = null;
+
+			showRules();
+			updateOkButton();
+		}
+
+		private void updateOkButton()
+		{
+			if (XDebug.Verify(OKButton != null))
+			{
+				// A selected slug is never locked, so having one is enough.
+				OKButton.Instance.Interactable = Selected != null;
 			}
 		}
 
